When a font descriptor is inspected in the debugger, only the family and any non-default traits can be read at a glance. The fallback family, whether metrics are held and whether the cache is switched off should show too, because descriptors that differ there look identical. Normal text output must stay unchanged.

FontDescriptor has no debugger display of its own, so the debugger falls back on the class's text form. By its own comment that text holds the wrapped family, then weight, style and stretch where they differ from Normal or Regular. Traits is marked DebuggerBrowsableState.Never, so expanding the object does not bring it up either. Someone asking why a descriptor gives no cached metrics cannot tell from the value column whether fallbackFamily is set, cachedMetrics is filled or cacheDisabled is on.

I could append these facts to ToString, but other code may print or compare that text, so it stays as it is. Removing the DebuggerBrowsable attributes would only help after expanding each object, and would undo what looks like a deliberate choice. A DebuggerDisplay attribute pointing at a private property keeps the information in the debugger. The property reads the fields directly: bot.zxr probably does real work or fills a cache, and merely looking at an object should not change the state being investigated.

Take a descriptor for family Sample with default traits, no fallback, no metrics and cacheDisabled set. Today the debugger shows just the wrapped family. With the new property the same text is followed by " | fallback: none | metrics: not stored | cache: off". A second Sample descriptor with a fallback, stored metrics and the flag clear looks the same today, but will end with the fallback's own text, then "metrics: stored" and "cache: on".

A missing fallback reads as none. A null family can probably get in through an internal constructor, which still has to be checked, so that case reads "(no family)" instead of making the display fail. The property itself is hidden from the expanded view, since it would only repeat the value column. Callers that take the family through GetFamily are unaffected. A test should pin that ToString gives the same text whatever the fallback, metrics and flag are, and could read the private property by reflection for the two Sample cases.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 internal sealed class FontDescriptor : IGraphicsStyle, IEquatable<IGraphicsStyle>, IEquatable<FontDescriptor> {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly FontTraits Traits;
@@ -130,6 +131,21 @@
         return bot.zxt(this);
     }
     /// <summary>
+    /// Text for the debugger only: ToString followed by the fallback family, whether metrics are
+    /// stored and whether the cache is disabled. It reads the fields directly, so that inspecting
+    /// a descriptor does not start a lookup through bot.zxr.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DebuggerDisplay {
+        get {
+            string text = family is null ? "(no family)" : ToString();
+            text = text + " | fallback: " + (fallbackFamily?.ToString() ?? "none");
+            text = text + " | metrics: " + (cachedMetrics is null ? "not stored" : "stored");
+            text = text + " | cache: " + (cacheDisabled ? "off" : "on");
+            return text;
+        }
+    }
+    /// <summary>
     /// The family is wrapped in the same fixed string on both sides. Weight, style and stretch
     /// follow in that order, each after a separator, and only when they differ from Normal or
     /// Regular.
